Cluster colors never reach the system clipboard: they can only be pasted in the session that copied them, and later changes to the copied array alter what gets pasted. Palettes do put readable text on the clipboard, but that text cannot be pasted back. Both should travel the way single colors do, between running instances and through plain text. Pasted cluster colors should be those present at copy time, alpha included when pasted inside the app. Callers should be able to ask whether cluster colors are available. A lone color in text must not count as a cluster.

The class presents itself as the app-wide clipboard for colors, palettes and cluster colors, but the three kinds are not treated alike. Copy for a single color builds a DataObject with a private format and a text form. CopyClusterColors only assigns a static property, and PasteClusterColors returns that property. Nothing outside the running process can ever see a copied cluster.

Palettes sit halfway. CopyPalette writes the JSON under PaletteFormat and also as text under a header line, yet PastePalette looks only at PaletteFormat. The existing comment says the text is there so the user can verify it. Once someone saves that text in an editor and copies it again, the private format is gone and the palette cannot be brought back, although the text holds the full JSON.

The cluster code has a second weakness that its own comment admits: the array is stored without copying. Take a caller that copies an array of red and green and then sets element 0 to blue. Today the paste gives blue and green. Once the data also goes to the system clipboard, that aliasing would be worse, because the clipboard would hold red and green while the fallback said blue and green. So I take a clone at copy time and use it for both destinations. The fallback path hands out a clone on paste too, so a caller working on the pasted array cannot alter what the next paste returns.

For the cluster payload I choose a space-separated list of hex colors over JSON. The file already has TryParseHex, the list stays readable in any editor, and a user can type one by hand. For red and green the text form is "#FF0000 #00FF00". On reading I also split on tabs, line breaks, commas and semicolons, since hand-written lists tend to use them.

Alpha needs care. The class comment says alpha is ignored when a color is pasted, and the text form follows that. But the in-memory array returns whatever alpha the caller put in, and a copy and paste inside the app should not lose it merely because it now passes through the clipboard. The private format therefore writes eight digits per color, "#FFFF0000 #FF00FF00" for the same example, and reading it restores the alpha byte. I do that in the list parser and leave TryParseHex itself alone, so single-color pasting does not shift. Channels are carried as bytes; a color built from finer floating-point components comes back rounded to those bytes, which I accept for LED values.

The main risk is the text source taking over when it should not. PasteClusterColors asks the clipboard first, so a loose text rule could displace a cluster copied earlier in the session. Copy puts "#RRGGBB" on the clipboard as text, and if that counted as a cluster, copying a cluster, then a single color, then pasting the cluster would give one color where today it gives the whole cluster. I therefore require at least two colors before text counts as a cluster.

For the same reason every entry in a list must start with '#'. Two six-digit numbers copied from a spreadsheet, say "123456 654321", would otherwise look like two colors. With the rule they are not a list, and the paste falls back to the session's cluster. One unusable entry rejects the whole list, because dropping it quietly would shift every later color onto the wrong LED.

The private format has no such minimum, since only this class writes it. A cluster of one LED therefore still round-trips, and an empty array comes back as an empty array and not as null. I leave out the text form below two colors: a lone hex value would be picked up as a single color, and the text of an empty cluster would say nothing.

For palettes I use the header as the gate. Feeding any clipboard text to PaletteLoader and relying on the exception would work for pasting, but HasPalette also needs an answer, and a JSON snippet from some unrelated tool should not be offered as a palette. The header moves into a constant so writer and reader cannot drift apart, and the text that is written stays exactly the same. The header must be followed by whitespace, so text beginning with the same words but ending in "v10" is not mistaken for version 1.

As an example, take the header line followed by a line break and palette JSON, pasted into a fresh session. Today ContainsData(PaletteFormat) is false, loaded stays null, _inMemoryPalette is null, and the result is null. With the new reading the header is stripped, the remaining JSON goes to PaletteLoader.Load, and the palette comes back with a new Id as before. If the JSON was damaged on the way, the load probably throws, and the existing catch leads to the in-memory palette.

The private palette format keeps its priority. Text is consulted only when that format is absent or blank. If the private JSON is present but does not load, I do not retry with the text, because both were written from the same string and would most likely fail together.

Some effects are noticeable to callers. Copying a cluster now replaces whatever the system clipboard held, as copying a color or a palette already does. HasPalette can become true because of text alone, and PastePalette then prefers that text over the session's palette. PasteClusterColors can return colors that came from elsewhere, so their number need not match the target cluster. That could already happen between clusters of different sizes, but it should be checked that callers cope with it.

Failure handling follows the pattern already in the file. The in-memory value is set before the clipboard is touched, and clipboard exceptions are swallowed on both sides. One consequence is shared with the private formats in general: if writing fails while an older cluster is still on the clipboard, the older one wins on paste. I accept that here, since the alternative is tracking clipboard ownership. A HasClusterColors property completes the set next to HasPalette, and it runs the same reading code as the paste, so it does not promise a clipboard list that then fails to parse.

Tests should pin the list rules first: two colors with mixed separators, a lone color, an entry without '#', and one bad entry among good ones. Then the round trips: a semi-transparent color through the private format, a one-LED and an empty cluster, and mutation of the source array after copying. For palettes, the header with "\r\n" line ends, the header alone, the "v10" case, and plain JSON without a header cover the gate. Anything that touches the real clipboard needs an STA thread.

@@ -10,13 +10,24 @@
 
 /// <summary>
 /// App-wide clipboard for LED colors (copied as hex <c>#RRGGBB</c>; <c>#AARRGGBB</c> is accepted
-/// on paste with the alpha ignored), palettes and cluster colors.
+/// on paste with the alpha ignored), palettes and cluster colors. Every kind goes to the system
+/// clipboard in a private format and, apart from clusters of fewer than two colors, as text that
+/// can be pasted back as well.
 /// Falls back to an in-memory value for the current session.
 /// </summary>
 public static class LedClipboardService
 {
 	private const string ColorFormat = "SimOS.LedColor";
 	private const string PaletteFormat = "SimOS.LedPalette";
+	private const string ClusterColorsFormat = ColorFormat + ".Cluster";
+
+	/// <summary>First line of the palette text form; text without it is never read as a palette.</summary>
+	private const string PaletteTextHeader = "// SimOS LED palette v1";
+
+	/// <summary>Plain text with fewer colors than this is a single color, not a cluster.</summary>
+	private const int MinTextClusterColors = 2;
+
+	private static readonly char[] ColorListSeparators = [' ', '\t', '\r', '\n', ',', ';'];
 	private static readonly VersionedJsonLoader<LedPalette> PaletteLoader = new(1);
 	/// <summary>
 	/// Session fallback used whenever the system clipboard cannot be read or holds no color.
@@ -35,7 +46,7 @@
 		try
 		{
 			// Alpha is dropped; only opaque RGB is copied.
-			var hex = $"#{color.R:X2}{color.G:X2}{color.B:X2}";
+			var hex = ToRgbHex(color);
 			var data = new DataObject();
 			data.SetData(ColorFormat, hex);
 			data.SetText(hex);
@@ -72,17 +83,72 @@
 		return InMemoryColor;
 	}
 
+	// -----------------------------------------------------------------------
+	// Cluster clipboard
+	// Written as a list of hex colors, one per LED, in LED order.
+	// Falls back to an in-memory value for the current session.
+	// -----------------------------------------------------------------------
+
 	private static Color[]? InMemoryClusterColors { get; set; }
 
+	/// <summary>
+	/// Text holding a list of at least two <c>#</c>-prefixed hex colors also counts as a cluster.
+	/// </summary>
+	public static bool HasClusterColors => InMemoryClusterColors is not null || ReadClipboardClusterColors() is not null;
+
 	public static void CopyClusterColors(Color[] colors)
 	{
-		// The array is stored without copying, so later changes by the caller show up on paste.
-		InMemoryClusterColors = colors;
+		// Snapshot, so later changes by the caller reach neither the fallback nor the clipboard.
+		var snapshot = (Color[])colors.Clone();
+		InMemoryClusterColors = snapshot;
+		try
+		{
+			var data = new DataObject();
+			// The private format keeps alpha so a paste inside the app returns what was copied.
+			data.SetData(ClusterColorsFormat, string.Join(' ', Array.ConvertAll(snapshot, ToArgbHex)));
+			// A lone hex value as text would be pasted as a single color, so it is left out.
+			if (snapshot.Length >= MinTextClusterColors)
+			{
+				data.SetText(string.Join(' ', Array.ConvertAll(snapshot, ToRgbHex)));
+			}
+
+			Clipboard.SetDataObject(data, copy: true);
+		}
+		catch
+		{
+			// Non-fatal: in-memory copy still works.
+		}
+	}
+
+	private static Color[]? ReadClipboardClusterColors()
+	{
+		try
+		{
+			if (Clipboard.ContainsData(ClusterColorsFormat)
+				&& Clipboard.GetData(ClusterColorsFormat) is string list
+				&& ParseColorList(list, keepAlpha: true) is { } colors)
+			{
+				return colors;
+			}
+
+			if (Clipboard.ContainsText()
+				&& ParseColorList(Clipboard.GetText(), keepAlpha: false) is { Length: >= MinTextClusterColors } textColors)
+			{
+				return textColors;
+			}
+		}
+		catch
+		{
+			// Non-fatal: callers use the in-memory copy.
+		}
+
+		return null;
 	}
 
 	public static Color[]? PasteClusterColors()
 	{
-		return InMemoryClusterColors;
+		// Cloned so changes to a pasted array do not leak into the next paste.
+		return ReadClipboardClusterColors() ?? (Color[]?)InMemoryClusterColors?.Clone();
 	}
 
 	// -----------------------------------------------------------------------
@@ -93,6 +159,9 @@
 
 	private static LedPalette? _inMemoryPalette;
 
+	/// <summary>
+	/// Text that starts with the palette header line also counts as a palette.
+	/// </summary>
 	public static bool HasPalette => _inMemoryPalette is not null || ClipboardHasPalette();
 
 	public static void CopyPalette(LedPalette palette)
@@ -104,12 +173,12 @@
 			PaletteLoader.Save(palette, ms);
 			var json = System.Text.Encoding.UTF8.GetString(ms.ToArray());
 			// Store as both a private format (for round-trip fidelity) and plain text
-			// (visible in Notepad / Visual Studio so the user can verify the payload).
+			// (readable in any editor, and accepted by paste when the private format is gone).
 			var data = new DataObject();
 			data.SetData(PaletteFormat, json);
-			// The header line goes only into the text form; the private format carries the bare
-			// JSON used by paste.
-			data.SetText("// SimOS LED palette v1\n" + json);
+			// The header line goes only into the text form, where paste uses it to recognize a
+			// palette; the private format carries the bare JSON.
+			data.SetText(PaletteTextHeader + "\n" + json);
 			Clipboard.SetDataObject(data, copy: true);
 		}
 		catch
@@ -123,7 +192,7 @@
 		LedPalette? loaded = null;
 		try
 		{
-			if (Clipboard.ContainsData(PaletteFormat) && Clipboard.GetData(PaletteFormat) is string json && !string.IsNullOrWhiteSpace(json))
+			if (ReadClipboardPaletteJson() is { } json)
 			{
 				using var ms = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(json));
 				loaded = PaletteLoader.Load(ms);
@@ -133,8 +202,8 @@
 		{
 			// Corrupt or unreadable clipboard data — ignore and fall through to in-memory.
 		}
-		// Corrupt clipboard data or a missing private format both fall back to the last palette
-		// copied in this session.
+		// Corrupt clipboard data, or a clipboard with neither the private format nor palette text,
+		// falls back to the last palette copied in this session.
 		loaded ??= _inMemoryPalette;
 		// Each paste gets a new Id so pasted palettes never share an identity with the source.
 		return loaded is null ? null : loaded with { Id = Guid.CreateVersion7() };
@@ -145,9 +214,36 @@
 		_inMemoryPalette = null;
 	}
 
+	/// <summary>
+	/// Returns the palette JSON from the private format, else from palette text, else null.
+	/// Clipboard exceptions are left to the caller.
+	/// </summary>
+	private static string? ReadClipboardPaletteJson()
+	{
+		if (Clipboard.ContainsData(PaletteFormat) && Clipboard.GetData(PaletteFormat) is string json && !string.IsNullOrWhiteSpace(json))
+		{
+			return json;
+		}
+
+		return Clipboard.ContainsText() ? ExtractPaletteJson(Clipboard.GetText()) : null;
+	}
+
+	private static string? ExtractPaletteJson(string text)
+	{
+		var trimmed = text.Trim();
+		if (!trimmed.StartsWith(PaletteTextHeader, StringComparison.Ordinal))
+		{
+			return null;
+		}
+
+		// Whitespace must follow the header, so "v10" is not taken for "v1".
+		var rest = trimmed[PaletteTextHeader.Length..];
+		return rest.Length > 0 && char.IsWhiteSpace(rest[0]) ? rest.TrimStart() : null;
+	}
+
 	private static bool ClipboardHasPalette()
 	{
-		try { return Clipboard.ContainsData(PaletteFormat); }
+		try { return Clipboard.ContainsData(PaletteFormat) || ReadClipboardPaletteJson() is not null; }
 		catch { return false; }
 	}
 
@@ -173,6 +269,10 @@
 			return false;
 		}
 	}
+
+	private static string ToRgbHex(Color color) => $"#{color.R:X2}{color.G:X2}{color.B:X2}";
+
+	private static string ToArgbHex(Color color) => $"#{color.A:X2}{color.R:X2}{color.G:X2}{color.B:X2}";
 
 	private static bool TryParseHex(string? hex, out Color color)
 	{
@@ -209,6 +309,38 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Parses a separated list of hex colors; null if any entry is not a color.
+	/// </summary>
+	private static Color[]? ParseColorList(string text, bool keepAlpha)
+	{
+		var entries = text.Split(ColorListSeparators, StringSplitOptions.RemoveEmptyEntries);
+		var colors = new Color[entries.Length];
+		for (var i = 0; i < entries.Length; i++)
+		{
+			var entry = entries[i];
+			// The '#' is required here so that plain numbers or words are not read as colors.
+			if (!entry.StartsWith('#') || !TryParseHex(entry, out var color))
+			{
+				return null;
+			}
+
+			if (keepAlpha && entry.Length == 9)
+			{
+				if (!TryParseByte(entry.Substring(1, 2), out var alpha))
+				{
+					return null;
+				}
+
+				color = Color.FromArgb(alpha, color.R, color.G, color.B);
+			}
+
+			colors[i] = color;
+		}
+
+		return colors;
+	}
+
 	private static bool TryParseByte(string text, out byte value)
 	{
 		// HexNumber accepts no prefix or sign, so each pair must be exactly two hex digits.
